In file mode the browse dialog lists every file in the folder, and its title is always the system's own, in folder mode too. A page that needs, say, a CSV file cannot tell the user so. Let XAML authors set a `Filter` (the usual description|pattern form) for file mode and a `DialogTitle` for both modes. When the text box already holds a file, the dialog should open on the first file type that lists it. A malformed filter must be refused when it is set, not leave a dead button. Controls that set neither must behave as today.

The control builds an `OpenFileDialog` in two branches, one per selection mode, and both initializers fill in only path checks, a starting directory and a file name. Nothing about the kind of file wanted reaches the dialog. In file mode that means the dialog runs with no filter, so a folder with hundreds of mixed files is listed whole, and the user has to know which extension the page expects.

The title has the same gap. Neither initializer sets it, so the dialog shows the system's default caption for opening a file. In folder mode that is misleading, because the dialog is only standing in for a folder picker: `CheckFileExists` is false and the file name is the `SelectFolderLabel` placeholder. A page that could say "Choose the export folder" would remove most of that confusion.

Both settings belong on the control as dependency properties, next to `InitialDirectory`. The obsolete attribute in the folder browser class already tells people to use this control in xaml, so markup is where these values have to be settable, and a binding or a style should work as well as a literal. Plain CLR properties would take a literal but not a binding, which is too weak for a control used this way.

I do not copy the `BindsTwoWayByDefault` option from `InitialDirectory`. The control only ever reads the filter and the title, so there is nothing to push back to a view model. Two-way by default would also make a binding to a read-only source property fail for no benefit. A plain `FrameworkPropertyMetadata` with an empty default is enough.

The filter needs more care than the title, because the dialog itself rejects a malformed string. Its `Filter` setter throws an `ArgumentException` when the descriptions and patterns do not pair up. The initializer runs inside the handler's `try`, and the `catch (Exception)` there has an empty body, so a typo in markup would turn into a button that does nothing when clicked, with no clue as to why. That is the worst place for an author's mistake to surface.

So I check the value when it is set, through the validation callback that `DependencyProperty.Register` accepts. `IsValidFilter` applies the same pairing rule: null or empty passes, and otherwise splitting on the bar must give an even number of parts. A literal like `Reports|*.csv|` splits into three parts and is refused as the value is assigned, which in markup means while the page loads. A bound value that fails the check is treated by WPF as a binding error and falls back, so the button still works with the default. Reworking the empty catch block would be the other route, but it guards more than the filter, and changing what it swallows is a separate decision.

With a filter in place a new question arises: which entry should be selected when the dialog opens? File mode starts in the folder of the current text and preselects that file name. If the dialog always opened on the first file type, a page offering workbooks first and text tables second would show the user a folder in which their current file appears to be missing. The preselected name and the visible list would contradict each other.

`GetFilterIndex` resolves that. It takes the file name from `Text`, walks the pattern parts of the filter, splits each on semicolons, and returns the position of the first entry that matches. The dialog counts from one, so a pattern found at array position 1 gives 1 and one at position 3 gives 2. If nothing matches, the result is 1, which is the dialog's own default.

Take `Text` as `C:\Data\plan.csv` and a wanted filter of `Workbooks|*.xlsx|Text tables|*.csv`. Today the dialog gets `C:\Data` as its directory and the full path as its file name, and there is no way to hand over the filter at all, so every file in the folder is listed. With the new lines the filter splits into four parts; `*.xlsx` does not match `plan.csv`, `*.csv` does, and the index is 3 / 2 + 1, that is 2. The dialog opens on the text tables, with the current file among them. With `Text` blank, the same filter opens on 1, the workbooks.

For the matching itself I considered comparing `Path.GetExtension` with the tail of the pattern. That breaks on patterns such as `plan*.csv` or `*.tar.gz`, which are legal in a filter. Turning the pattern into a regular expression is just as short: escape it, then turn the escaped star into `.*` and the escaped question mark into a single dot. It needs one import from the standard library. The comparison ignores case, as Windows file names do, so `PLAN.CSV` matches `*.csv`. The one special case is `*.*`, which by long convention means every file, including those without an extension, while a literal translation would demand a dot.

Some inputs need a guard. A blank `Text` must not reach `Path.GetFileName`, since on the .NET Framework odd whitespace such as a tab counts as an illegal path character, and the existing initializer is careful to avoid path calls in that case too. A text ending in a separator, such as `C:\Data\`, has an empty file name; without a check it would match an "all files" entry and skip the page's preferred first type, so an empty name also yields the first entry. Text with truly illegal characters already fails in the `Path.GetDirectoryName` call in the same initializer, so the new lookup does not make that case any worse.

Folder mode gets the title but not the filter. The file types say nothing about a folder, and quietly hiding files there would change what the user sees for no gain. The filter also limits only what is listed, not what may be typed: `CheckFileExists` and `ValidateNames` stay false in file mode, so a hand-typed name of another type is still accepted. I say so in the property's comment, because an author might otherwise take the filter for validation of the result.

Controls that set neither property should notice nothing. An empty filter and an empty title are what a fresh dialog starts with, and `GetFilterIndex` returns 1 straight away when there is no filter. Both values are coalesced to an empty string before they reach the dialog, so a binding that delivers null behaves like an unset property. In the file branch the starting directory and the preselected name are computed exactly as before.

A modal dialog is awkward to unit test, but the parts that can go wrong sit outside it. A test should pin down that assigning `Reports|*.csv|` to the filter throws, while null, an empty string and `Reports|*.csv;*.txt` are accepted. For the index, the cases worth fixing are a match in the second entry, a match on the second pattern within one entry, a name in a different case, a name without an extension against `*.*`, a path ending in a separator, and no match at all. Those probably call for reflection or a small internal opening for tests, and I would rather leave that choice to whoever adds them than widen the control's public surface now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -37,6 +38,20 @@
                                         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Dependency property of the file types offered in file mode
+        /// </summary>
+        public static readonly DependencyProperty FilterProperty =
+            DependencyProperty.Register("Filter", typeof(string), typeof(BrowserControl),
+                                        new FrameworkPropertyMetadata(""), IsValidFilter);
+
+        /// <summary>
+        /// Dependency property of the title shown by the browse dialog
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleProperty =
+            DependencyProperty.Register("DialogTitle", typeof(string), typeof(BrowserControl),
+                                        new FrameworkPropertyMetadata(""));
+
+        /// <summary>
         /// Define the selection mode for this control
         /// </summary>
         public enum SelectionMode
@@ -72,6 +87,26 @@
         {
             get { return (string)GetValue(InitialDirectoryProperty); }
             set { SetValue(InitialDirectoryProperty, value); }
+        }
+
+        /// <summary>
+        /// File types offered in file mode, as pairs of description and patterns, e.g.
+        /// "Text tables|*.csv;*.txt|All files|*.*". It limits the files listed, not the names that
+        /// can be typed. Folder mode ignores it.
+        /// </summary>
+        public string Filter
+        {
+            get { return (string)GetValue(FilterProperty); }
+            set { SetValue(FilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Title of the browse dialog in both modes. The system title is used when it is empty.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return (string)GetValue(DialogTitleProperty); }
+            set { SetValue(DialogTitleProperty, value); }
         }
 
         /// <inheritdoc />
@@ -122,7 +157,8 @@
                         CheckFileExists = false,
                         ValidateNames = false,
                         InitialDirectory = string.IsNullOrWhiteSpace(Text) ? initialDirectory : Path.GetFullPath(Text),
-                        FileName = SelectFolderLabel
+                        FileName = SelectFolderLabel,
+                        Title = DialogTitle ?? string.Empty
                     };
                     file = fileBrowser.ShowDialog();
 
@@ -138,14 +174,17 @@
                 else
                 {
                     // File mode starts in the folder of the current text and preselects that file
-                    // name.
+                    // name, together with the first file type that lists it.
                     fileBrowser = new OpenFileDialog()
                     {
                         CheckPathExists = true,
                         CheckFileExists = false,
                         ValidateNames = false,
                         InitialDirectory = string.IsNullOrWhiteSpace(Text) ? initialDirectory : Path.GetDirectoryName(Text) ?? string.Empty,
-                        FileName = string.IsNullOrWhiteSpace(Text) ? "" : Text
+                        FileName = string.IsNullOrWhiteSpace(Text) ? "" : Text,
+                        Filter = Filter ?? string.Empty,
+                        FilterIndex = GetFilterIndex(),
+                        Title = DialogTitle ?? string.Empty
                     };
                     file = fileBrowser.ShowDialog();
 
@@ -160,5 +199,60 @@
             {
             }
         }
+
+        /// <summary>
+        /// Find the file type to open the dialog with, so that the current file is listed
+        /// </summary>
+        /// <returns>One-based index of the first matching file type, or 1 if there is none</returns>
+        private int GetFilterIndex()
+        {
+            var fileName = string.IsNullOrWhiteSpace(Text) ? string.Empty : Path.GetFileName(Text);
+
+            if (string.IsNullOrEmpty(Filter) || string.IsNullOrEmpty(fileName))
+            {
+                return 1;
+            }
+
+            // Descriptions are at the even positions, their patterns at the odd ones.
+            var parts = Filter.Split('|');
+
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Check a file name against a single wildcard pattern of the filter
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By convention *.* also covers names without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Refuse a filter whose descriptions and patterns do not pair up. The dialog would throw
+        /// on it, and OnBrowse would swallow that.
+        /// </summary>
+        private static bool IsValidFilter(object value)
+        {
+            var filter = value as string;
+            return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
+        }
     }
 }
